Running into a mannequin is unreliable. The multiplier lives in a static, so it keeps its value across level loads. After a disqualification it is still 0 when the level is played again. The controller's first ordinary contact, such as the ground, then disqualifies the player at once. A single mannequin can also take several points, because contact is reported on every frame the player pushes against it. Each run should start from a known multiplier, and each mannequin should cost one point only. Disqualification should happen once, and then stop further input and hits.

Today OnControllerColliderHit does two separate things on every hit. If the hit object is named "manniquinn(Clone)", it plays theManniquin's animation and decrements the static pointShaven. Then, for any hit at all, it checks pointShaven == 0 and calls Application.LoadLevel(9). The static starts at 1 and nothing in this class ever sets it back.

The reset problem comes from the static. A static field is not re-initialised when Unity loads a level. After a disqualification, pointShaven is still 0 when the player comes back to this level. A CharacterController reports a collider hit whenever Move pushes into something, and the ground counts. So the first frame of movement on the new run reaches the pointShaven == 0 check through the ground collision and loads level 9 again. Without a mannequin ever being touched, the player is disqualified before the run really starts.

The second problem is the contact itself. OnControllerColliderHit fires for every collider the controller pushes against during a Move call, not once per collision. As long as the player keeps walking into the same mannequin, the same object is reported frame after frame. With a multiplier of 1 that mostly goes unnoticed, because the first decrement already triggers the load. If the multiplier is higher, for example 3, three frames of pushing into one mannequin drain it to 0. Going the other way, any drift below 0 makes the == 0 check miss for good, so the player is never disqualified. LoadLevel can also be requested several times before the level actually changes, because several hits can arrive in one Move.

I want each run to start from a known value. I add a public startingPoints field with a default of 1, which matches the current initialiser, and Awake assigns it to pointShaven. Keeping the field static matters, because other scripts probably read CharacterEngine.pointShaven to show the multiplier. Its name and type stay exactly as they are. I considered resetting it from OnLevelWasLoaded instead. Awake already runs once per scene instance of this component, so that is the natural place, next to the existing lookups of motor and footballPlayer.

For counting each mannequin once, I keep a HashSet of the GameObjects that have already cost a point. HashSet.Add returns false when the object is already there, so the name test and the "first contact" test fit into one condition. I need System.Collections.Generic for that. A per-hit cooldown timer was the other option. It would still double-count a player who lingers against a mannequin longer than the cooldown, and it brings in a tuning number with no real meaning. Tracking identity states exactly what the comment already promises: touching a mannequin takes one off. Destroyed mannequins stay in the set as dead references until the next Awake clears it. That is harmless for a level's worth of objects.

The animation call stays theManniquin.animation.Play(), unchanged. I could have switched to the hit object's own Animation. But the comments talk about mannequins being shaven off the player's body, so theManniquin is probably the model that should react, not the prop that was hit. I leave that alone.

The disqualification check stays outside the name test, as it is now, so it still runs on any hit. That keeps the current behaviour when some other script lowers pointShaven itself. It becomes pointShaven <= 0, so a value pushed below zero still disqualifies instead of slipping past an equality test. A private disqualified flag makes the load happen once. Once the flag is set, the collision handler returns immediately. The motor's inputMoveDirection and inputJump are zeroed, and the Update guard becomes AnimationTest.isReady && !disqualified, so no movement, jump or turning is read while the level change is pending. The comment above that guard gets updated to say so. Awake clears the flag and the set together with the multiplier reset.

The target level stays 9 by default. I move it into a public disqualifyLevel field so it sits next to startingPoints in the inspector. With the default, the call is the same Application.LoadLevel(9) as before. The "manniquinn(Clone)" name test is untouched.

Two examples. First, returning after a disqualification. Today pointShaven is 0 on entry, the first ground hit passes the == 0 check, and level 9 loads. With the change, Awake sets pointShaven to 1. The ground hit is not a mannequin, 1 <= 0 is false, and nothing happens. Second, a multiplier of 3 with the player pressed against one mannequin for three frames. Today it goes 3, 2, 1, 0 and the third frame disqualifies. With the change the first frame adds the object to the set and takes it to 2. The next two frames find it already present and leave it at 2.

A play test should check a few things: Awake restores pointShaven to startingPoints even when the static was left at 0, and repeated hits from the same mannequin object lower it by exactly one. Two different mannequin objects should lower it by two. A non-mannequin hit with pointShaven at 0 or below should request the disqualification level and then leave input zeroed. A later hit should not request it again. The existing test that only adds the component to a carrier still works, since the public surface is only extended.

One thing still has to be checked: whether any other script relies on pointShaven carrying over between levels on purpose. Nothing in this class suggests that, and the reset only uses the value the field was declared with.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// RequireComponent makes Unity add a CharacterMotor, so the cast in Awake always finds one.
@@ -14,6 +15,15 @@
 public CharacterController footballPlayer;
 public int PlayerSpeed = 2;
 static public int pointShaven = 1;
+// Multiplier every run starts with. pointShaven is static and keeps its value across level loads,
+// so Awake puts it back to this value.
+public int startingPoints = 1;
+// Level loaded when the multiplier runs out.
+public int disqualifyLevel = 9;
+// Mannequins that have already taken a point, so pushing against one for several frames costs a single point.
+private HashSet<GameObject> shavenManniquins = new HashSet<GameObject>();
+// Set once the disqualification level has been requested.
+private bool disqualified = false;
 public GUITexture hurdleButton;
 public float playerTurn = 2;
 
@@ -25,13 +35,19 @@
 		Character.animation.wrapMode = WrapMode.Loop;
 		motor = (CharacterMotor)GetComponent(typeof(CharacterMotor));
 		footballPlayer = (CharacterController)GetComponent(typeof(CharacterController));
+		// pointShaven is static, so it still holds whatever the last run left behind (0 after a
+		// disqualification) until it is set again here.
+		pointShaven = startingPoints;
+		shavenManniquins.Clear();
+		disqualified = false;
 }
 
 
 // Update is called once per frame
 public void  Update (){
-		// No movement, jump or turning is read until AnimationTest.isReady is set.
-		if (AnimationTest.isReady) {
+		// No movement, jump or turning is read until AnimationTest.isReady is set, nor once the
+		// player has been disqualified and the level change is pending.
+		if (AnimationTest.isReady && !disqualified) {
             	
 		// Get the input vector from keyboard or analog stick
 		Vector3 directionVector = new Vector3(0, 0, CFInput.GetAxis("Vertical"));
@@ -96,16 +112,31 @@
 		}
 	
 		public void OnControllerColliderHit(ControllerColliderHit Hit) {
+				// Nothing more to take once the level change has been requested.
+				if (disqualified) {
+					return;
+				}
 				//When this collider hits an object named manniquin TAKE 1 off the multiplier and when you touch a manniquin, animate it dissapearing
-				if(Hit.gameObject.name == "manniquinn(Clone)")
+				// This callback fires every frame the controller pushes against the collider, so only the
+				// first contact with each mannequin counts.
+				if(Hit.gameObject.name == "manniquinn(Clone)" && shavenManniquins.Add(Hit.gameObject))
 				{
 					theManniquin.animation.Play();
-				pointShaven--;
-				
-				 }
-				    //When the multiplyer hits 0 you get disquafiled because all the manniquins were shaven off your body
-				 if(pointShaven == 0)
-				 Application.LoadLevel(9);
-				
+					pointShaven--;
+				}
+				//When the multiplyer hits 0 you get disquafiled because all the manniquins were shaven off your body
+				// Using <= keeps this working if the multiplier has been pushed below 0 elsewhere.
+				if(pointShaven <= 0)
+				{
+					Disqualify();
+				}
+			}
+
+		// Stops further input and hits, then loads the disqualification level exactly once.
+		private void Disqualify () {
+				disqualified = true;
+				motor.inputMoveDirection = Vector3.zero;
+				motor.inputJump = false;
+				Application.LoadLevel(disqualifyLevel);
 			}
 }
